Every web download the database makes, the control file and each channel, country, category, popular and newly-added list, is cut off after a fixed five seconds. On a slow or distant connection a large channel list can fail every time, and the caller has no way to allow more time. The reverse also holds: a caller cannot choose to fail faster.

Callers should be able to choose how long these downloads may take. The default must stay at five seconds so existing behaviour is unchanged, and values that make no sense should be rejected when they are set.

Today `GetURLStream` is static and sets `request.Timeout = 5000` on every `WebRequest` it creates. `getStream` sends every location that starts with "http" or "HTTP" there. That covers the control file fetched in `ReadControlFile` and all five list getters, so every web download shares one hard-coded five-second limit. A caller that knows its link is slow, or that the channel list is large, cannot raise it. Local file paths go through `GetLocalStream` and have no timeout, so they are not part of this.

The timeout should belong to the database instance, because that is the object callers hold. I want a `DEFAULT_REQUEST_TIMEOUT` constant of 5000 milliseconds, an instance field `m_RequestTimeout` that the constructor sets from it, and a public `RequestTimeout` property. `GetURLStream` stays static. It takes the timeout as a second parameter, and `getStream`, which is already an instance method, passes `m_RequestTimeout`. That keeps the static helper free of instance state, and only one call site has to change.

I considered reading the timeout from a new key in the control file, next to "channels" or "version". I rejected it. The control file is served by the server and other clients probably read it too, so I leave its format alone. A control-file value also could not cover the fetch of the control file itself, which happens before any key is parsed. A property on the object is simpler and puts the choice with the caller, who knows the local network conditions.

The setter should refuse values that `WebRequest.Timeout` would refuse later. A bad value should fail where it is set, not inside a download much later. `WebRequest` accepts zero or more milliseconds, or `System.Threading.Timeout.Infinite`, which is -1. So the setter throws `ArgumentOutOfRangeException` when the value is below zero and is not `Timeout.Infinite`. Zero is allowed because `WebRequest` accepts it, though it will make any real request time out. I use the full name `System.Threading.Timeout` so no new using line is needed, which matches how the file already writes `System.Net.WebRequest` and `System.Management` in full.

Timing matters. `ReadControlFile` runs inside `Initialize`, so the timeout only covers the control-file download if it is set before `Initialize` is called. The list getters read `m_RequestTimeout` each time `getStream` runs, so a change after `Initialize` applies to the next `GetChannels` or `GetPopular` call. Both points belong in the doc comments. The comment on `GetURLStream` that says "5000 ms" becomes false and has to describe the parameter instead. The comment above the list getters should say that the timeout in force at call time is used. The constructor's comment should mention the starting value.

This does not reach `IJalbetorServer.GetControlFile` or `WriteHostData` on the remote server. Those go through the server object, which probably has its own web-service timeout, so I leave them alone. A failed or timed-out request still throws out of `GetResponse` to the caller as before.

Existing callers build a `JalbetorDatabase`, call `Initialize`, and then use the getters without touching any timeout. For them nothing changes: the field starts at 5000, `getStream` passes 5000, and `request.Timeout` ends up at 5000 as it does now. For example, a default object calling `GetChannels` on an http location today waits up to 5000 ms, and after the change it still waits up to 5000 ms. If a caller sets `RequestTimeout = 15000` before `Initialize`, the control-file download and each later list download get up to 15000 ms, where today they would give up after 5000. Setting `RequestTimeout = -5` has no counterpart today. It throws `ArgumentOutOfRangeException` at once and the stored value stays as it was. Setting -1 is accepted and means no limit.

A test should pin down four things: a new instance reports `RequestTimeout` as 5000; setting 0, a positive value and -1 each round-trips through the getter; setting -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place; and the existing local-server tests still pass unchanged, since local paths never touch the timeout.

@@ -21,6 +21,7 @@
     public class JalbetorDatabase
     {
         private const string CLIENT_VERSION = "v702";
+        private const int DEFAULT_REQUEST_TIMEOUT = 5000; // milliseconds
         private const string LOCAL_CONTROL_FILE = "d:\\Almelia\\control.txt";
         string m_channelfile;
         string m_newlyaddedfile;
@@ -32,21 +33,23 @@
         string m_Computer;
         string m_DatabaseVersion;
         string m_ServerVersion;
+        int m_RequestTimeout;
         static Stream GetLocalStream(string filename)
         {
             return new FileStream(filename, FileMode.Open, FileAccess.Read);
         }
         /// <summary>
-        /// The request times out after 5000 ms; a failed or timed-out request throws from
-        /// GetResponse to the caller, and the response body stream is handed back unread.
-        /// </summary>
-        static Stream GetURLStream(String strURL)
+        /// The request times out after the given number of milliseconds; a failed or timed-out
+        /// request throws from GetResponse to the caller, and the response body stream is handed
+        /// back unread.
+        /// </summary>
+        static Stream GetURLStream(String strURL, int timeout)
         {
             System.Net.WebRequest request;
             System.Net.WebResponse response = null;
 
             request = System.Net.WebRequest.Create(strURL);
-            request.Timeout = 5000; // 5 second timeout
+            request.Timeout = timeout;
             response = request.GetResponse();
 
             return response.GetResponseStream();
@@ -55,7 +58,7 @@
         {
             if (UrlorFile.StartsWith("http") || UrlorFile.StartsWith("HTTP"))
             {
-                return GetURLStream(UrlorFile);
+                return GetURLStream(UrlorFile, m_RequestTimeout);
             }
             else
             {
@@ -65,10 +68,11 @@
 
         /// <summary>
         /// Until Initialize succeeds, Version reads "Client:v702, Server:undefined,
-        /// Database:undefined".
+        /// Database:undefined". Web requests start with a 5000 ms timeout.
         /// </summary>
         public JalbetorDatabase()
         {
+            m_RequestTimeout = DEFAULT_REQUEST_TIMEOUT;
             m_ServerVersion = "undefined";
             m_DatabaseVersion = "undefined";                        
         }
@@ -76,6 +80,21 @@
         {
             get { return "Client:" + CLIENT_VERSION + ", Server:" + m_ServerVersion + ", Database:" + m_DatabaseVersion; }
         }
+        /// <summary>
+        /// Milliseconds a web request for the control file or a list may take before it throws,
+        /// 5000 unless changed. Set it before Initialize for it to cover the control file;
+        /// System.Threading.Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                m_RequestTimeout = value;
+            }
+        }
         public string WelcomeMessage
         {
             get { return m_Welcome; }
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Each getter opens a fresh stream at the location last set by the control file, and
-        /// nothing here closes it.
+        /// nothing here closes it. A web location is requested with the RequestTimeout in force
+        /// at the time of the call.
         /// </summary>
         public Stream GetChannels()
         {
